In the NESC 250B/C/D load data window, a value that cannot be read gives no sign while the user is editing. It also silently keeps every row below it from being taken into account when the defaults are refreshed. Only OK complains, and only about the first bad value, so several mistakes take several rounds.

A bad value should be marked in its own cell as soon as it is entered, with a hint of what is expected. It should not hold back other rows. OK should name all bad values in one message, then go to the first, and still refuse to save.

Everything typed in the value column goes through ToWork, which runs each row's Set against the working copy inside a try block. It is called in two ways: quietly from RefreshDefaults during editing, and loudly from Apply when the user presses OK. Both calls leave the loop at the first row whose Set throws, and the quiet one throws the result away.

That causes two separate problems. The first is silence: RefreshDefaults calls ToWork(true) and ignores the false that comes back, so a mistyped entry looks just like a good one until OK. The second is the early return. Rows after the bad one are never written, so the working copy keeps their earlier values, and any default that reads one of them is computed from something the grid no longer shows.

Take the wind velocity profile with "10, 80, 30" typed into it. Three values do not form pairs, so TextToProfile should refuse them; I still have to confirm that it throws in that case. Suppose a numeric row further down holds "abc" as well. Under the present lines, committing either cell shows nothing. On OK the box reads "Bad value for Wind Velocity Profile (ft, ft/s, ...): 10, 80, 30" and the method returns. The user corrects that, presses OK again, and only then learns about "abc".

With the new lines, the same two entries each get an error mark as soon as they are committed, and the rows between and after them are still written. On OK one message box holds two lines, the first for the profile and the second for the numeric row with "abc", in row order. The current cell then moves to the profile's value and the grid takes the focus, so the user can start retyping there.

For the mark I use the cell's own ErrorText, which DataGridView draws as an icon with the text as its tooltip. Colouring the cell would need a legend and a way to restore the normal style, and a message box on every commit would interrupt someone who is halfway through a set of changes. ErrorText also clears simply: ToWork assigns it for every row on every pass, and an empty string removes the mark once the value parses.

The tooltip should say what would be accepted, since "bad value" alone does not help with the profile. I therefore put an Expected text on Row, with a field initializer that describes a number or a blank. Only the profile overrides it, because its form is different: pairs separated by commas, with no height used twice. Giving the text a default on Row means the rows that take a plain number do not each have to repeat it.

Showing the exception's message instead would save that field, but a FormatException message is worded for programmers, and the one for a repeated key would say nothing about heights. The catch in ToWork takes any Exception, so a fixed text for each row also stays sensible whatever went wrong inside Set.

ToWork no longer needs its quiet flag. It now returns the indexes of the rows that failed, and each caller decides what to do with them: RefreshDefaults ignores the list because the marks already tell the user, while Apply passes it to a small reporting method. The method is private, so the derived form FrmDxNESC250BCD cannot be calling it, and changing its signature affects nothing outside this class. The constructor that FrmMemberCurrentLoad uses does not change either.

Carrying on past a bad row raises the question of what that row contributes to the working copy. Its Set should throw while converting the text, before anything is assigned; for the profile that is clear, since TextToProfile runs before the assignment to WindVelProfile. The copy therefore keeps the last value that could be read, or the one the form opened with. I find that better than putting in a blank, which would make the defaults jump while someone is in the middle of fixing a typo.

The rule for saving stays as strict as before. Apply still commits the open editor first with EndEdit, and it still returns false when anything failed, so Nesc0.Set is reached only with a working copy in which every row was read. With a single bad value the message text is the same as today, caption included; only with two or more does it grow to one line for each. The marks mean exactly that Set threw, so a number that parses but makes little engineering sense is not flagged.

The marks also appear for values present when the form opens, if the stored text should not read back, because any pass of ToWork sets them. That is right, since OK would refuse such a value anyway. Setting ErrorText does not change the cell's value, so it does not raise CellValueChanged and cannot send RefreshDefaults into a loop. The comments at the top of the file and inside RefreshDefaults describe the old silent behaviour, so they have to be brought into line.

A test should open the form on simple data, put an odd profile and "abc" in a later numeric row, and check that both cells carry a non-empty ErrorText while a good value entered between or below them reaches the working copy. Correcting one cell should clear its mark and leave the other. For OK, the things to pin down are that the data passed in stays unchanged while anything is bad, that the message names both rows in grid order, and that the first bad cell becomes current. The message box makes that last part awkward to automate, so a manual check may have to do.

@@ -3,8 +3,9 @@
  * lambdas that read its text from the data, write text back and give the default. DefineRows
  * builds the list through Choice, Number and HeightFactor, and the constructor shows it over a
  * working copy of the data passed in. Each change in the value column writes every row into that
- * copy without messages and recomputes the Default column from it. OK ends the edit, writes the
- * rows again with messages, and only if all parse hands the copy to Nesc0.Set.
+ * copy, marks the cells whose value cannot be read and recomputes the Default column from the
+ * copy. OK ends the edit, writes the rows again, names all bad values in one message, and only if
+ * all parse hands the copy to Nesc0.Set.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Edits the NESC 250B/C/D load data in a grid of values; a blank value means the code default,
 	/// shown beside it for the current rule, zone and grade. OK copies the values to the given
-	/// data, Cancel leaves it as it was.
+	/// data, Cancel leaves it as it was. A value that cannot be read is marked in its cell while
+	/// editing and keeps OK from closing the form.
 	/// </summary>
 	public class FrmNESC250BCD : FrmNesc
 	{
@@ -43,6 +45,11 @@
 			public Func<NESC250BCD, string> Get;
 			public Action<NESC250BCD, string> Set;
 			public Func<NESC250BCD, string> Default;
+			/// <summary>
+			/// What the value has to look like, for the hint on a cell that cannot be read; most
+			/// rows take a number.
+			/// </summary>
+			public string Expected = "a number, or blank for the default";
 		}
 
 		/// <summary>
@@ -142,6 +149,7 @@
 				Label = "Wind Velocity Profile (ft, ft/s, ...)",
 				Get = n => ProfileToText(n.WindVelProfile),
 				Set = (n, s) => n.WindVelProfile = TextToProfile(s),
+				Expected = "pairs of height and velocity separated by commas, each height only once, or blank",
 				Default = n => ""
 			});
 			// The shown value is the stored value times 12, and the default is scaled the same
@@ -274,32 +282,37 @@
 		}
 
 		/// <summary>
-		/// Writes every row to the working copy; false, after telling the user, at a bad value.
-		/// </summary>
-		private bool ToWork(bool quiet)
-		{
-			// Stops at the first bad row, so later rows keep their earlier values in the working
-			// copy.
+		/// Writes every row to the working copy and marks the cells whose value cannot be read;
+		/// returns the indexes of those rows in grid order, an empty list if all are good.
+		/// </summary>
+		private List<int> ToWork()
+		{
+			// A bad row keeps its last good value in the working copy and does not hold back the
+			// rows after it.
+			List<int> bad = new List<int>();
 			for (int i = 0; i < rows.Count; i++)
 			{
+				// An empty text removes the mark of an earlier bad value.
+				string error = "";
 				try
 				{
 					rows[i].Set(work, CellText(i));
 				}
 				catch (Exception)
 				{
-					if (!quiet) MessageBox.Show("Bad value for " + rows[i].Label + ": " + CellText(i), "Data Error");
-					return false;
+					bad.Add(i);
+					error = "Expected " + rows[i].Expected;
 				}
-			}
-			return true;
+				dgv.Rows[i].Cells[1].ErrorText = error;
+			}
+			return bad;
 		}
 
 		private void RefreshDefaults()
 		{
-			// Runs without messages during editing; defaults follow whatever rows were written
-			// before a bad entry.
-			ToWork(true);
+			// Runs without messages during editing; a bad entry is only marked in its cell, and
+			// the defaults follow its last good value together with all other rows.
+			ToWork();
 			for (int i = 0; i < rows.Count; i++)
 			{
 				// Choice rows have no Default and keep a blank cell.
@@ -307,11 +320,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Names all bad values in one message, one line each, and goes to the first of them.
+		/// </summary>
+		private void ReportBad(List<int> bad)
+		{
+			List<string> lines = new List<string>();
+			foreach (int i in bad) lines.Add("Bad value for " + rows[i].Label + ": " + CellText(i));
+			MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Data Error");
+			// The focus is on the OK button after a click, so it is moved back to the grid.
+			dgv.CurrentCell = dgv.Rows[bad[0]].Cells[1];
+			dgv.Focus();
+		}
+
 		private bool Apply()
 		{
 			// Commits the cell still being edited, so its text is read.
 			dgv.EndEdit();
-			if (!ToWork(false)) return false;
+			List<int> bad = ToWork();
+			if (bad.Count > 0)
+			{
+				ReportBad(bad);
+				return false;
+			}
 			// Reached only when every row parsed.
 			Nesc0.Set(work);
 			return true;
